Reading a stored value back into a HistoryValueWithTariffData only works once, and only on an item that sits exactly on the hour. Reading again pushes the date further, a bad value leaves the date already moved, and an item that already has a tariff keeps the tariff and cost of its former date. We want the stored minutes and seconds to place the item within its own hour, with tariff and cost following the date. A failed read or tariff change, including no tariff at the new date, must leave the item untouched. Stored data keeps its format.

The date, the value, the tariff and the tariff cost of this item are meant to describe one moment, but the present code lets them drift apart. The weak spot is Deserialize. It parses the first field as minutes and seconds and adds that span to whatever DateTime the item currently holds. That is only right when the item holds a date with zero minutes and seconds, which the comment there already admits.

Take an item created at 14:00:00 that reads a string starting with 05:30. The present lines give 14:05:30, which is right. Reading the same string again starts from 14:05:30 and gives 14:11:00. An item created at 14:20:00 gives 14:25:30 on its first read, although the stored text says five and a half minutes past the hour. Even the plainest round trip fails: an item at 14:05:30 writes 05:30, and taking that text back moves it to 14:11:00.

The cause is that the stored time is treated as an offset from the item's date, while Serialize writes a position inside an hour. The format is mm:ss, so the parsed span is always shorter than one hour, and the only information missing from it is the day and the hour. The item already holds both. So I cut the current date down to the start of its hour and add the parsed span to that. In all the examples above the result becomes 14:05:30, however often the text is read.

Another way would be to keep the date given to the constructor in a separate property and always count from it. That makes repeated reads stable, but the item created at 14:20:00 would still land on 14:25:30, and every item would carry one more date. Counting from the hour needs no extra state and matches what the written form means. I do the cut with Ticks and TimeSpan.TicksPerHour through AddTicks, because that keeps the Kind of the date, which building a new DateTime from year, month, day and hour would lose unless it were passed along. Any fraction of a second in the former date disappears too, which is correct since the text does not hold one.

The second problem is the order of assignments. DateTime is set before the calculator is asked for the value. If the calculator rejects the second field, which it probably does with an exception for unreadable text, the item has already moved and keeps its former value. A caller that catches the error then holds a value at a moment it never belonged to. I work out the new date and the new value in locals first and assign them only when everything has succeeded.

The third problem is the tariff. The cost is read from the tariff at the item's date, both in the constructor that takes a tariff and in the two SetTariff methods. Deserialize then changes the date and touches neither Tariff nor TariffCost. Suppose a subscription gives a tariff costing 0.10 before 14:30 and another costing 0.20 from then on. An item priced at 14:00:00 that reads 45:00 stands at 14:45:00 today with a cost of 0.10. After the change it takes the second tariff and 0.20.

To price again, the item has to know where its tariff came from. There are three cases. An item that never received a tariff holds the empty tariff with a cost of zero. An item created with a given tariff has no subscription behind it, so it should keep that tariff and only read the cost at the new date. An item priced from a subscription should ask the subscription again, since another tariff may apply. I keep the subscription in a private property, together with a private flag that says whether a tariff was set at all.

I considered telling the first case apart by comparing Tariff with TariffItem.EmptyTariff, but that is fragile. Someone can pass the empty tariff to the constructor on purpose, and then today's code reads its cost through GetCost instead of assuming zero. I also cannot rely on EmptyTariff returning the same instance each time without checking it. With the flag, an item without a tariff keeps its zero cost and never calls GetCost, as now.

Both SetTariff methods and the constructor end in the same two assignments, and both SetTariff methods repeat the same null check and message. Since each of them now also has to record the source, I gather this in small private methods instead of writing it three times. The exception type and text stay the same. The cost is read before anything is assigned, so a failing GetCost no longer leaves a new tariff beside an old cost.

The SetTariff overload with lastTariffChangeDate keeps its own lookup and still returns modificationDate, so a caller walking through a list can pass that date on. When such an item is priced again after a read, I use the plain lookup by date, because the change date given for an earlier moment says nothing reliable about the new one. Both lookups should probably find the same tariff for the same date, but that belongs to the subscription class and still has to be checked there.

Callers will notice one new failure. Reading into an item priced from a subscription can now throw an InvalidOperationException when the subscription has no tariff at the new date. I prefer that to falling back to the empty tariff, because SetTariff already treats a missing tariff as an error, and a silent zero cost would be worse than a visible failure. The lookup happens before any assignment, so the item keeps its former date, value, tariff and cost in that case.

The normal loading path is not affected. The hour item creates a fresh instance at its BeginDate, deserializes one stored string into it and only then calls SetTariff with the last change date. At the moment of the read no tariff is set, so no lookup runs. BeginDate is probably always on the hour there, in which case the resulting dates are identical. If it were not, the present addition would already place the values wrongly.

Serialize itself does not change apart from its comment, so stored histories remain readable in both directions. The comment there said the rest of the date comes from the enclosing period. I make it say that the day and hour come from the item that reads the text, and that the tariff is not written. Merge still takes only the value of the other item, because it does not move the date and so gives no reason to price again.

Tests should pin down reading the same text twice, reading into an item at 14:20:00, and the round trip of an item into itself, each ending at 14:05:30 with the Kind preserved. For the tariff, they should cover an item without one, one created with a given tariff whose cost depends on the time, and one priced through each SetTariff method across a tariff change. Two failure cases matter as well: a calculator that throws, and a subscription without a tariff at the new date. After each, all four public properties must hold what they held before.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides the data for a history value with his tariff
     /// </summary>
+    /// <remarks>
+    /// The date, the tariff and the tariff cost of an item go together: when the date of the item
+    /// changes, the tariff and the cost are determined again for the new date. An item without
+    /// tariff keeps the empty tariff with a cost of zero until a tariff is set.
+    /// </remarks>
     public class HistoryValueWithTariffData : HistoryItemBase
     {
         /// <summary>
@@ -46,6 +51,7 @@
             // it never carries a null tariff.
             this.Tariff = TariffItem.EmptyTariff;
             this.TariffCost = 0.0;
+            this.IsPriced = false;
         }
 
         /// <summary>
@@ -92,10 +98,10 @@
         {
             ThrowHelper.TryIfNullThrowArgumentNullException(tariff,"tariff");
 
-            this.Tariff = tariff;
             // The cost is read from the tariff at this item's own date, so the same tariff can
-            // give different costs for different items.
-            this.TariffCost = tariff.GetCost(this.DateTime);
+            // give different costs for different items. There is no subscription behind this
+            // tariff, so the item keeps it even if its date changes later.
+            this.ApplyTariff(tariff, null);
         }
 
         /// <summary>
@@ -115,7 +121,7 @@
         public double Value { get; private set; }
 
         /// <summary>
-        /// Gets the tariff.
+        /// Gets the tariff which applies at the date of the item, or the empty tariff if no tariff was set.
         /// </summary>
         /// <value>
         /// The tariff.
@@ -123,7 +129,7 @@
         public TariffItem Tariff { get; private set; }
 
         /// <summary>
-        /// Gets the tariff cost.
+        /// Gets the cost of the tariff at the date of the item, or zero if no tariff was set.
         /// </summary>
         /// <value>
         /// The tariff cost.
@@ -137,6 +143,22 @@
         /// The calculator.
         /// </value>
         private IHistoryCalculator<double> Calculator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the subscription which gave the tariff.
+        /// </summary>
+        /// <value>
+        /// The subscription, or null if the item has no tariff or if the tariff was given directly.
+        /// </value>
+        private SubscriptionItem Subscription { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a tariff was set on this instance.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a tariff was set; <c>false</c> if the item still has the initial empty tariff.
+        /// </value>
+        private bool IsPriced { get; set; }
 
         /// <summary>
         /// Sets the tariff.
@@ -147,15 +169,7 @@
         {
             ThrowHelper.TryIfNullThrowArgumentNullException(subscription, "subscription");
 
-            var tariff = subscription.GetTariff(this.DateTime);
-
-            // A subscription with no tariff for the date is treated as an error rather than
-            // falling back to the empty tariff.
-            if (tariff == null)
-                throw new InvalidOperationException("Unable to find the tariff from the subscription for the date");
-
-            this.Tariff = tariff;
-            this.TariffCost = tariff.GetCost(this.DateTime);
+            this.ApplyTariff(FindTariff(subscription, this.DateTime), subscription);
         }
 
         /// <summary>
@@ -175,11 +189,9 @@
             // returned so the caller can pass it back for the next item.
             var tariff = subscription.GetTariff(this.DateTime, lastTariffChangeDate, out modificationDate);
 
-            if (tariff == null)
-                throw new InvalidOperationException("Unable to find the tariff from the subscription for the date");
-
-            this.Tariff = tariff;
-            this.TariffCost = tariff.GetCost(this.DateTime);
+            ThrowIfTariffNotFound(tariff);
+
+            this.ApplyTariff(tariff, subscription);
 
             return modificationDate;
         }
@@ -193,8 +205,8 @@
         public override string Serialize()
         {
             // Only the minutes and seconds of the date are written, for example 14:05 then the
-            // separator then the calculator's value; the rest of the date must come from the
-            // enclosing period when reading back.
+            // separator then the calculator's value. When reading back, the day and the hour come
+            // from the item on which Deserialize is called. The tariff is not written.
             return string.Format(CultureInfo.InvariantCulture
                 , "{0}{2}{1}"
                 , this.DateTime.ToString(DateFormat,CultureInfo.InvariantCulture)
@@ -208,6 +220,12 @@
         /// <param name="datas">The datas.</param>
         /// <exception cref="System.ArgumentNullException">If datas is null or empty</exception>
         /// <exception cref="System.FormatException">If the data does not have the good format</exception>
+        /// <exception cref="System.InvalidOperationException">If the tariff comes from a subscription which has no tariff for the new date</exception>
+        /// <remarks>
+        /// The item stays in its current hour: only the minutes and the seconds are taken from the
+        /// datas. If a tariff was set before, the tariff and its cost are determined again for the
+        /// new date. If an exception is thrown, the item is left as it was.
+        /// </remarks>
         /// <see cref="Serialize"/>
         public override void Deserialize(string datas)
         {
@@ -222,13 +240,16 @@
 
             // Determine the date, because the date is not saved in fully format (= only with the minutes and the seconds)
             var time = TimeSpan.ParseExact(splitDatas[0], ParseDateFormat, CultureInfo.InvariantCulture);
-            // The parsed time is added to the current DateTime, so the instance must hold the base
-            // date with zero minutes and seconds beforehand; calling this twice adds the time
-            // twice.
-            this.DateTime = this.DateTime.Add(time);
+            // The parsed time is a position inside an hour, so it is counted from the start of the
+            // current hour and not from the current date; reading the same datas again gives the
+            // same date.
+            var dateTime = GetStartOfHour(this.DateTime).Add(time);
 
             // Compute the value
-            this.Value = this.Calculator.Deserialize(splitDatas[1]);
+            var value = this.Calculator.Deserialize(splitDatas[1]);
+
+            // The instance is only modified once both fields are known to be readable.
+            this.MoveTo(dateTime, value);
         }
 
         /// <summary>
@@ -273,5 +294,90 @@
             // left as they were.
             this.Value = castedItem.Value;
         }
+
+        /// <summary>
+        /// Gets the start of the hour which contains the specified date.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>Returns the date with the minutes, the seconds and their fractions set to zero</returns>
+        private static DateTime GetStartOfHour(DateTime dateTime)
+        {
+            // Subtracting the ticks keeps the kind (local, utc or unspecified) of the date.
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerHour));
+        }
+
+        /// <summary>
+        /// Finds the tariff of the subscription for the specified date.
+        /// </summary>
+        /// <param name="subscription">The subscription.</param>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>Returns the tariff, never null</returns>
+        /// <exception cref="System.InvalidOperationException">If the subscription has no tariff for the date</exception>
+        private static TariffItem FindTariff(SubscriptionItem subscription, DateTime dateTime)
+        {
+            var tariff = subscription.GetTariff(dateTime);
+
+            ThrowIfTariffNotFound(tariff);
+
+            return tariff;
+        }
+
+        /// <summary>
+        /// Throws an exception if the subscription did not give a tariff.
+        /// </summary>
+        /// <param name="tariff">The tariff given by the subscription.</param>
+        /// <exception cref="System.InvalidOperationException">If the tariff is null</exception>
+        private static void ThrowIfTariffNotFound(TariffItem tariff)
+        {
+            // A subscription with no tariff for the date is treated as an error rather than
+            // falling back to the empty tariff.
+            if (tariff == null)
+                throw new InvalidOperationException("Unable to find the tariff from the subscription for the date");
+        }
+
+        /// <summary>
+        /// Applies the tariff at the current date of the item.
+        /// </summary>
+        /// <param name="tariff">The tariff.</param>
+        /// <param name="subscription">The subscription which gave the tariff, or null if the tariff was given directly.</param>
+        private void ApplyTariff(TariffItem tariff, SubscriptionItem subscription)
+        {
+            // The cost is read before any assignment, so a failure here does not leave the new
+            // tariff with the old cost.
+            var tariffCost = tariff.GetCost(this.DateTime);
+
+            this.Tariff = tariff;
+            this.TariffCost = tariffCost;
+            this.Subscription = subscription;
+            this.IsPriced = true;
+        }
+
+        /// <summary>
+        /// Moves the item to another date with another value and determines its tariff again.
+        /// </summary>
+        /// <param name="dateTime">The new date time.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="System.InvalidOperationException">If the subscription has no tariff for the new date</exception>
+        private void MoveTo(DateTime dateTime, double value)
+        {
+            var tariff = this.Tariff;
+            var tariffCost = this.TariffCost;
+
+            // An item without tariff keeps the empty tariff and its cost of zero.
+            if (this.IsPriced)
+            {
+                // Another tariff of the subscription can apply at the new date; a tariff given
+                // directly is kept and only its cost is read again.
+                if (this.Subscription != null)
+                    tariff = FindTariff(this.Subscription, dateTime);
+
+                tariffCost = tariff.GetCost(dateTime);
+            }
+
+            this.DateTime = dateTime;
+            this.Value = value;
+            this.Tariff = tariff;
+            this.TariffCost = tariffCost;
+        }
     }
 }
